A Start event replaces the stored measurement parameters before it is known whether the board can be asked to run that test. With mains voltage present, a Start whose measure type is neither a fast nor a ramp flash test sends no command, yet its parameters are recorded as the current measurement. The same happens when a flash test lacks its upper limit or test voltage and the Start fails. The stored measurement parameters should change only when a start command is about to go out; otherwise they keep their previous value, so the record matches what was requested from the board.

The stored measurement parameters are meant to say which test the board has been asked to run. The status object that owns them passes its own fields by ref, so whatever `Set` writes becomes the owner's state at once. A wrong assignment here is not a local slip; it stays in that object until another event overwrites it.

In the `Start` case the only condition in front of the assignment is `isMainsVoltage`. Once that holds, `testParameterMeasureActuall = testParameter` runs, and only afterwards does the code look at `MeasureType`. The fast branch and the ramp branch each send something, and there is no branch for anything else. A Start of another type therefore falls through with no command sent and the record already replaced.

`StartPreMeasure` shows the intended rule. It checks for `FlashTestFast` or `FlashTestRamp` first, and its comment says that for any other type nothing is stored and nothing is sent. The mains check in `Start` follows the same idea, since its comment says a dropped Start leaves the stored parameters at their previous value. The unsupported type is the one kind of dropped Start that breaks this pattern, so I treat it as a bug and not as a deliberate difference.

There is a second way to reach the same mismatch. Both branches read `LimitSetledUp!.Value` and `ParameterSetled!.Value` after the assignment. The `!` operator only quiets the nullability check, so a missing value still throws at `.Value`. By then the record already holds the parameters of a test whose command never gets built. The cause is the same, storing too early, so one reordering should cover both.

Take a concrete case. The record holds a fast test with `TimeSetled` 500, mains voltage is present, and a Start arrives whose type is neither of the two flash tests. Today the record becomes the incoming parameters and nothing is sent. With the type checked alongside the mains flag, the case breaks out early, the record still holds the test with 500, and still nothing is sent. If the incoming type is `FlashTestFast` but `LimitSetledUp` is null, today the record is replaced and then the read throws; afterwards the read throws first and the earlier record survives.

Ordinary starts must come out the same. For a fast test with `TimeSetled` 500, `LimitSetledUp` 10 and `ParameterSetled` 1500, `ihLimit` is still 10 and `testVoltage` still 1500, `stateSpeedInfinit` is still false, and the incoming parameters are still stored before the send. With `TimeSetled` at `ushort.MaxValue`, 65535, `stateSpeedInfinit` is still true. For a ramp, the three phase times are still read in their own branch, and the container receives the same arguments in the same order.

The simplest alternative is to put the assignment inside each of the two branches. That deals with the unsupported type, but it writes the store twice and makes its position relative to the reads something to get right in both places. The branches already compute `interruptOnBreakdown`, `ihLimit` and `testVoltage` with identical expressions. Once other types are turned away up front, those three values can be read once, ahead of a single assignment, and the ordering rule then sits in one spot.

I also consider storing only after `ft.SetEvent` returns, which would be the strictest reading of the rule. I decide against it. `StartPreMeasure` stores immediately before sending, and the board or the owner probably may look at the stored parameters while a command is being handled; that would still have to be checked before turning the order round. Storing just before the send keeps the present order for every valid Start. If the send itself fails, the record is already updated, exactly as it is today.

Missing values stay an exception. Quietly dropping a flash test that has no limit would hide a faulty request, and inventing a default limit or voltage for a high-voltage test would be worse. The limit is still read before the voltage, so when both are missing the same read fails first. The type check comes ahead of these reads, which matters because an unsupported Start with empty values does not throw today and should not begin to.

The test for the two flash types now decides the outcome of two events, so it belongs in one small private helper that both cases call. If the two conditions were written out separately, a type added to one and forgotten in the other would bring back the disagreement between the pre-measurement and measurement records. The helper takes the whole `TestParameters` and applies the same pattern that `StartPreMeasure` uses now, so that event's behaviour does not move.

The signature of `Set` stays as it is, so the owner's call compiles unchanged. What the owner can notice is that its measurement field no longer changes on a Start of another type or on one that fails while its values are read. Any code that treats that field as the last Start received, instead of the last test requested, would see a difference; that use is unlikely but worth checking. The opening comment says that `Start` stores the incoming parameters without qualification, so it needs correcting, and a short description on `Set` should state the rule for whoever maintains the owner.

Tests should seed the record with a recognisable earlier object and check which object is there afterwards. The cases worth pinning are an unsupported type with mains present, a fast and a ramp test each with a missing limit and then a missing voltage, and a Start without mains voltage. All of them must leave the earlier object in place, with the exception still surfacing for the missing values. Beside those, one valid fast start and one valid ramp start should confirm that the incoming object is stored and one start command goes out.

@@ -2,9 +2,11 @@
  * Turns PAT event codes into command containers and sends them to the FT01 flash-test board
  * through ft.SetEvent, keeping the caller's record of the current test parameters in step. Set
  * receives the stored measurement and pre-measurement parameters and the mains flag by ref, so it
- * reads and replaces the owner's fields directly. StartPreMeasure and Start store the incoming
- * parameters, while ClearErrorsStateIdle and FinishPremeasure reset both to new TestParameters.
- * Flash tests of the fast and ramp types are the only measure types that produce start commands.
+ * reads and replaces the owner's fields directly. Flash tests of the fast and ramp types are the
+ * only measure types that produce start commands; StartPreMeasure and Start store the incoming
+ * parameters for those types alone and ignore every other type. Start also stores nothing when
+ * mains voltage is missing or when a value it needs cannot be read. ClearErrorsStateIdle and
+ * FinishPremeasure reset both to new TestParameters.
  */
 using EPat = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 using TestParameters = Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.TestParameters;
@@ -22,6 +24,16 @@
     /// </summary>
     private const float _ramptTestStartVoltage = 50f;
     
+    /// <summary>
+    /// Sends the board the commands that belong to <paramref name="eventPat"/> and keeps the
+    /// stored parameters in step with them.
+    /// </summary>
+    /// <remarks>
+    /// StartPreMeasure and Start replace their stored parameters only when a start command is
+    /// about to be sent. An event that is dropped, or a Start that fails while its values are
+    /// read, leaves the previous parameters in place, so the owner never holds the parameters of
+    /// a test for which no command was built.
+    /// </remarks>
     public void Set(EPat.Event eventPat, TestParameters testParameter
         ,ref TestParameters testParameterMeasureActuall
         ,ref TestParameters testParameterPremeasureActuall
@@ -31,8 +43,9 @@
         {
             case EPat.Event.StartPreMeasure:
             {
-                // Any other measure type is ignored: nothing is stored and nothing is sent.
-                if (testParameter.MeasureType is EPat.MeasureType.FlashTestFast or EPat.MeasureType.FlashTestRamp)
+                // A measure type other than a flash test is ignored: nothing is stored and nothing
+                // is sent.
+                if (IsFlashTest(testParameter))
                 {
                     testParameterPremeasureActuall = testParameter;
                     ft.SetEvent(new PredefinedEventContainers.StartPreFlashTestEventContainer());
@@ -43,13 +56,24 @@
             
             case EPat.Event.Start:
             {
-                // Without mains voltage a Start is dropped entirely, so the stored measurement
-                // parameters keep their previous value.
-                if (!isMainsVoltage)
+                // Without mains voltage a Start is dropped entirely, and so is a Start of a measure
+                // type that has no start command. Either way the stored measurement parameters keep
+                // their previous value.
+                if (!isMainsVoltage || !IsFlashTest(testParameter))
                 {
                     break;
                 }
                 
+                // Breakdown interruption is a single bit of FlagsType, tested by masking with the
+                // flag value.
+                var interruptOnBreakdown = (testParameter.FlagsType & (ulong)EMeasureFlagsType.FlashTestInterruptOnBreakdown) != 0;
+                // Both flash tests expect LimitSetledUp and ParameterSetled to hold values; the !
+                // operators only silence the nullability check.
+                var ihLimit = (float)testParameter.LimitSetledUp!.Value;
+                var testVoltage = (float)testParameter.ParameterSetled!.Value;
+                
+                // Stored only after the reads above: if a value is missing, no command is sent and
+                // the previous parameters must stay recorded.
                 testParameterMeasureActuall = testParameter;
                 if (testParameter.MeasureType == EPat.MeasureType.FlashTestFast)
                 {
@@ -58,13 +82,6 @@
                     // infinite container, which takes no time. Any other value, e.g. 500, goes to
                     // the timed container as speedSetled.
                     var stateSpeedInfinit = testParameter.TimeSetled == ushort.MaxValue;
-                    // Breakdown interruption is a single bit of FlagsType, tested by masking with
-                    // the flag value.
-                    var interruptOnBreakdown = (testParameter.FlagsType & (ulong)EMeasureFlagsType.FlashTestInterruptOnBreakdown) != 0;
-                    // Starting a fast test expects LimitSetledUp and ParameterSetled to hold
-                    // values; the ! operators only silence the nullability check.
-                    var ihLimit = (float)testParameter.LimitSetledUp!.Value;
-                    var testVoltage = (float)testParameter.ParameterSetled!.Value;
                                        
                     if (stateSpeedInfinit)
                     {
@@ -87,9 +104,6 @@
                     // that order.
                     ushort timeFrom50ToTestVoltage = testParameter.Time2Setled;
                     ushort timeStay = testParameter.Time3Setled;
-                    var interruptOnBreakdown = (testParameter.FlagsType & (ulong)EMeasureFlagsType.FlashTestInterruptOnBreakdown) != 0;
-                    var ihLimit = (float)testParameter.LimitSetledUp!.Value;
-                    var testVoltage = (float)testParameter.ParameterSetled!.Value;
                     
                     ft.SetEvent(new PredefinedEventContainers.StartFlashTestRampEventContainer(interruptOnBreakdown, _ramptTestStartVoltage, testVoltage, ihLimit
                         , timeFrom0To50, timeFrom50ToTestVoltage, timeStay));
@@ -129,4 +143,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the parameters describe a test the board has a start command for. The
+    /// pre-measurement and the measurement both use it, so they accept the same measure types.
+    /// </summary>
+    private static bool IsFlashTest(TestParameters testParameter)
+    {
+        return testParameter.MeasureType is EPat.MeasureType.FlashTestFast or EPat.MeasureType.FlashTestRamp;
+    }
 }
